The three turret tests in the Building suite each repeat the same setup. They unlock room kinds, build a workshop at (12, 15), wait for it to settle, choose the Minigun and click it onto (11, 14). Only the unlocked kinds differ, plus one power cut in the unpowered test. The copies can drift apart, and the reason for the 1.1 s wait is explained in only one of them. The setup should live in one place, with the same commands sent in the same order, so every existing check still runs exactly as it does today.

Each of the three turret tests starts with a copied block. It unlocks a set of room kinds through `TierBuilding.Instance.UnlockRoom(kind, true)` and places a `Workshop` with `Play.PlaceRoom<Structure>(shell, "Workshop", 12, 15, 3)`. It then runs `wait 1.1`, clicks `Minigun` and calls `Play.Click(shell, 11, 14)`.

The copies differ in only two ways. The trap test unlocks 1, 5 and 7 because it also needs the EMP, while the other two unlock 1 and 7. The unpowered test calls `Play.Power(12, 15, false)` between placing the workshop and the wait. Only the trap test keeps the workshop it built, because its last assert walks the workshop's `TrapGestion` children.

The comment explaining the 1.1 s wait sits on the first copy only. The comment on why power is cut early sits on the last. Anyone adjusting the turret cell, the wait or the workshop placement has to find and change three blocks by hand.

I want one private static helper next to `Shown` and `Text` that performs this whole sequence. It takes the shell, a `powered` flag and the kinds to unlock as `params int[]`, and it returns the placed `Structure`. The kinds stay an argument rather than fixed at 1, 5 and 7. Unlocking the EMP kind in tests that never use it would quietly change what those tests set up, and I do not want the helper to widen any test's starting state.

The power cut goes inside the helper, after the placement and before the wait. That keeps the unpowered test's order exactly as it is: place, cut, wait, choose Minigun, click. The order matters because the turret has to be unpowered from the moment it exists.

I considered leaving the power cut in the caller and having the helper stop after placing the workshop. That would split the sequence and bring the wait back into every test, which defeats the purpose. A bool flag is the smallest addition that covers all three cases.

Both comments move into the helper so they describe every use. In the unpowered test I keep a short note at the call site saying power is cut before the turret goes in. That fact is what the test is about.

The EMP step in the trap test stays in the test. It comes after the Minigun is placed, just as it does now, followed by the click on (13, 16) and the `mouse 1` command.

For the trap test today, the calls are: unlock 1, unlock 5, unlock 7, place the workshop, `wait 1.1`, `click Minigun`, click (11, 14), `click EMP`. With the helper called as `MinigunWorkshop(shell, true, 1, 5, 7)`, the same calls go out in the same order. The `workshop` variable holds the same structure for the final `Assert.All` over its `TrapGestion` children.

For the unpowered test today, the sequence is: unlock 1 and 7, place, `Play.Power(12, 15, false)`, `wait 1.1`, `click Minigun`, click (11, 14). `MinigunWorkshop(shell, false, 1, 7)` reproduces it, and the test still expects `EntityAI.State.None` and a target health of 100.

The unit-arriving test discards the returned workshop, exactly as it discards `PlaceRoom`'s result now. No assert is dropped or loosened, and the tests keep their names and checks. The only thing that changes is where the setup is written.

@@ -24,6 +24,24 @@
         /// rather than an assert message.
         /// </summary>
         private static string Text(string parent, string name) { return GameObject.Find(parent).transform.Find(name).GetComponent<TMP_Text>().text; }
+        /// <summary>
+        /// Unlocks the given room kinds, places the workshop at (12, 15), cuts its power when it
+        /// is not to be powered, then chooses the Minigun and clicks it onto the tile at (11, 14).
+        /// </summary>
+        private static Structure MinigunWorkshop(Shell shell, bool powered, params int[] kinds)
+        {
+            foreach (int kind in kinds) TierBuilding.Instance.UnlockRoom(kind, true);
+            Structure workshop = Play.PlaceRoom<Structure>(shell, "Workshop", 12, 15, 3);
+            // Power is cut before the turret is placed, so an unpowered turret is unpowered from
+            // the start.
+            if (!powered) Play.Power(12, 15, false);
+            // The wait before choosing the Minigun lets the new workshop settle before traps are
+            // placed on it.
+            shell.Execute("wait 1.1");
+            shell.Execute("click Minigun");
+            Play.Click(shell, 11, 14);
+            return workshop;
+        }
 
         [Fact]
         public void ChoosingARoomShowsTheAidsAndAClickPlacesItPaidIntoTheGridAndThePower()
@@ -227,13 +245,7 @@
         public void ATrapOnAPoweredTileFiresTheEmpStunsThePanelShowsItAndDeleteFreesTheTile()
         {
             Shell shell = Play.Game();
-            foreach (int kind in new[] { 1, 5, 7 }) TierBuilding.Instance.UnlockRoom(kind, true);
-            Structure workshop = Play.PlaceRoom<Structure>(shell, "Workshop", 12, 15, 3);
-            // The wait before choosing the Minigun lets the new workshop settle before traps are
-            // placed on it.
-            shell.Execute("wait 1.1");
-            shell.Execute("click Minigun");
-            Play.Click(shell, 11, 14);
+            Structure workshop = MinigunWorkshop(shell, true, 1, 5, 7);
             shell.Execute("click EMP");
             Play.Click(shell, 13, 16);
             shell.Execute("mouse 1 " + Play.Pixel(13, 16));
@@ -279,11 +291,7 @@
         public void AUnitArrivingNextToATurretStopsItsFlockAsAnywhere()
         {
             Shell shell = Play.Game();
-            foreach (int kind in new[] { 1, 7 }) TierBuilding.Instance.UnlockRoom(kind, true);
-            Play.PlaceRoom<Structure>(shell, "Workshop", 12, 15, 3);
-            shell.Execute("wait 1.1");
-            shell.Execute("click Minigun");
-            Play.Click(shell, 11, 14);
+            MinigunWorkshop(shell, true, 1, 7);
             SoldierAI soldier = Play.Spawn<SoldierAI>(UnitSelection.Instance.SoldierFlock, 10.2f, 14);
             SoldierAI follower = Play.Spawn<SoldierAI>(UnitSelection.Instance.SoldierFlock, 10, 14);
             shell.Execute("frames 2");
@@ -303,13 +311,8 @@
         public void AnUnpoweredTurretStaysStill()
         {
             Shell shell = Play.Game();
-            foreach (int kind in new[] { 1, 7 }) TierBuilding.Instance.UnlockRoom(kind, true);
-            Play.PlaceRoom<Structure>(shell, "Workshop", 12, 15, 3);
-            // Power is cut before the turret is placed, so it is unpowered from the start.
-            Play.Power(12, 15, false);
-            shell.Execute("wait 1.1");
-            shell.Execute("click Minigun");
-            Play.Click(shell, 11, 14);
+            // The workshop's power is cut before the turret is placed on it.
+            MinigunWorkshop(shell, false, 1, 7);
             SoldierAI target = Play.Spawn<SoldierAI>(UnitSelection.Instance.AlienFlock, 12, 12.5f);
             target.StopUnit();
             shell.Execute("wait 2");
